The arena reward panel misstates what the player is about to receive. The own-rank slots show the raw table amount for MONEY, while claiming pays that amount multiplied by the player's VIP reward factor. Redrawing the own-rank section while the panel is open also stacks another set of unfilled slots on top of the first. The own-rank preview should show exactly what a claim would pay, and a redraw should refresh the slots already there. Slots without a currency should be hidden in both lists. First-place amounts stay unscaled, and claim payouts and tip texts must not change.

The panel previews a reward and then pays it, and the two use different arithmetic. ObtainAward reads miArenaReward from the player's VIP row and multiplies the amount by it whenever the slot's currency is MONEY. DrawSelfReward finds the row by the same inclusive mMin to mMax test, but hands mNum1, mNum2 and mNum3 to RewardCurrency.Init untouched. Anyone whose multiplier is not 1 sees one number and receives another.

Take a row whose first slot is MONEY with mNum1 of 1000, and a player whose miArenaReward is 2. Today the own-rank slot is initialised with 1000 and the claim credits 2000. With the new lines both go through GetRewardSlots with scaling on, so the slot shows 2000 and the claim still credits 2000. With a multiplier of 0 the claim credits 0 today while the preview promises 1000. Afterwards the preview says 0, which is unflattering but true.

The second problem is in how slot objects are kept. One list, mObjList, holds the first-place slots at 0 to 2 and expects the own slots at 3 to 5. DrawSelfReward appends three fresh children every time it gets past its early return, yet it only ever fills indices 3 to 5. The first draw leaves six objects in the list. A second leaves nine, and the last three sit at the same positions as the earlier own slots, never initialised and never switched on or off.

That second draw is a normal event. The arena message handling calls FlushRewardInfo with a new rank on the open panel, and that method probably ends in DrawSelfReward, since refreshing the own-rank section is its purpose. Whether the surplus objects are visible depends on the active state of the template, which I would have to check in the prefab. Even if they start inactive, they pile up under SelfParaent for as long as the panel lives.

The root of both faults is that each place unpacks the three numbered column pairs by hand. ObtainAward, PushRewardMsg, DrawFirstReward and DrawSelfReward each spell out slot one, two and three, and each decides for itself whether to scale. Adding a multiplication to three more branches in DrawSelfReward would fix today's number, but it would add another copy of the rule that has already drifted. I prefer to turn a row into a short list of slots once and let every consumer loop over it.

So I introduce a small private struct, RewardSlot, holding a currency and an amount, whose constructor applies the MONEY multiplier. GetRewardSlots always returns three of them in column order, including the empty ones with currency -1. Keeping the empties matters for drawing: if they were dropped, a row using only slots one and three would slide its third reward into the second position. The claim and the message simply skip them.

Scaling has to be a choice, because the first-place list is a different case. It shows the row fetched with key 0 and states explicitly that no VIP scaling is applied. Those are the advertised table amounts rather than something this player is about to be paid, so DrawFirstReward asks for unscaled slots, the multiplier stays at 1, and the VIP row is not read on that path. A first-place MONEY amount of 5000 is still drawn as 5000 for every VIP level.

The claim path needs the most care, since it moves currency. The slot list is computed where the multiplier is read now, ahead of PublicReward.AddBegin, so a failure in the VIP lookup still happens before anything is credited. Inside the loop the order per slot stays AddCurrency, then PublicReward.AddItem, then AddMoney on the tip list, with the same amount going to all three. The multiplication stays in uint, so the arithmetic is the same as before. ObtainAward keeps its signature, which matters because the activity awards logic also calls it directly.

The row lookup moves into FindReward, taking an int rank. ObtainAward already copies the rank into an int, and DrawSelfReward passes the static short, which widens without changing its value. Both bounds remain inclusive and the first match still wins when ranges overlap. With a row covering 10 to 19, ranks 10 and 19 find it and rank 20 moves on to the next row, both when previewing and when claiming. A rank with no row gives null, and each caller keeps its own handling of that.

For drawing, DrawSlots creates an object only when its list has none at that index, then sets its active state and fills it. First-place and own slots get separate lists, so index 3 no longer means anything and the own section does not depend on the other having been drawn first. The remark in Start about that ordering becomes false and has to go, though I leave the call order alone. I considered destroying the own slots and rebuilding them on each redraw, but Init already runs again on the objects at 3 to 5 in a second draw today, so refilling asks nothing new of RewardCurrency.

Positions must come out the same. The first-place slots start at y 0 and step down by Firstspacing, keeping the template's z; the own slots start at x 0 and step right by Selfspacing, keeping the template's y and z. Passing an origin and a step expresses both, so with a spacing of 100 the own slots land at x 0, 100 and 200 as they do now.

There are two small differences around empty cases. DrawFirstReward leaves an empty slot in whatever state the template had, whereas DrawSelfReward explicitly hides it; sharing the drawing means both hide it, and an empty slot has nothing to show anyway. Also, a rank without a covering row currently gets three children before the container is hidden. Now the null check comes first and no slots are built for it. The first later draw that finds a row builds them.

One limit remains. The preview takes the multiplier at the moment it is drawn, while the claim takes it at the moment of claiming. If the VIP level rises while the panel is open, the shown amount is stale until the next redraw. Polling for that is a separate concern. PushRewardMsg already scales MONEY, so it only changes shape: same prefix, same format string, same amounts in the same order.

A test should pin down the agreement first: for a row mixing MONEY with another currency and a multiplier of 2, the amounts given to the own slots equal those credited, with only MONEY doubled. It should draw twice with different ranks and find three children that this code created under SelfParaent, carrying the second rank's values. A row with an empty middle slot should leave that object inactive and the third in its own position. Finally, an unmatched rank followed by a matched one should end with three filled slots.

@@ -55,10 +55,14 @@
     public int Firstspacing = 100;
     public int Selfspacing = 100;
 	/// <summary>
-	/// Holds the three first-place slots at indices 0–2 followed by own-rank slots from index 3;
-	/// DrawSelfReward reads indices 3–5, so DrawFirstReward must run first.
+	/// The three first-place slots, built by DrawFirstReward.
 	/// </summary>
-	List<GameObject> mObjList = new List<GameObject>();
+	List<GameObject> mFirstObjList = new List<GameObject>();
+	/// <summary>
+	/// The three own-rank slots, built by the first DrawSelfReward that finds a reward row and
+	/// refilled by every later one.
+	/// </summary>
+	List<GameObject> mSelfObjList = new List<GameObject>();
     /// <summary>
     /// Seconds left until the next reward hour; FormatTime decrements it once per second.
     /// </summary>
@@ -112,8 +116,6 @@
         }
         
         
-        // DrawFirstReward must run before DrawSelfReward because the self slots are read at
-        // mObjList indices 3–5, after the three first-place slots.
         DrawFirstReward();
         DrawSelfReward();
         // The countdown is computed only when the reward has already been claimed; otherwise
@@ -147,6 +149,54 @@
         gameObject.GetComponentInChildren<RewardList>().InitRewardList();
         gameObject.AddComponent<PanelLoader>();
     }
+    /// <summary>
+    /// One currency slot of a reward row; mCurrency is -1 when the slot is empty.
+    /// </summary>
+    struct RewardSlot
+    {
+        public int mCurrency;
+        public uint mNum;
+
+        public RewardSlot(int currency, uint num, uint moneyScale)
+        {
+            mCurrency = currency;
+            // Only MONEY is scaled; every other currency keeps its table amount.
+            mNum = (currency == (uint)CurrencyType.MONEY) ? num * moneyScale : num;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first table row whose inclusive mMin..mMax range contains the zero-based rank,
+    /// or null when no row covers it.
+    /// </summary>
+    static ArenaRewardField FindReward(int rank)
+    {
+        foreach (ArenaRewardField File in Table<ArenaRewardField>.GetElemAt())
+        {
+            if (rank >= File.mMin && rank <= File.mMax)
+                return File;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the three slots of a row in column order, empty ones included. With bScaleByVIP the
+    /// MONEY amounts are multiplied by the player's VIP factor: 1000 with miArenaReward = 2 gives
+    /// 2000, and a factor of 0 gives 0.
+    /// </summary>
+    static List<RewardSlot> GetRewardSlots(ArenaRewardField pReward, bool bScaleByVIP)
+    {
+        uint VIP = 1;
+        if (bScaleByVIP)
+            VIP = (uint)Table<VipInfoField>.GetField((int)Player.GetVIPLevel()).miArenaReward;
+
+        List<RewardSlot> slots = new List<RewardSlot>();
+        slots.Add(new RewardSlot(pReward.mCurrency1, pReward.mNum1, VIP));
+        slots.Add(new RewardSlot(pReward.mCurrency2, pReward.mNum2, VIP));
+        slots.Add(new RewardSlot(pReward.mCurrency3, pReward.mNum3, VIP));
+        return slots;
+    }
+
     // 领取奖励
     // true：成功
     // false：不可以领取
@@ -174,17 +224,7 @@
         }
 
         //查找奖励
-        ArenaRewardField pReward = null;
-        // Takes the first table row whose inclusive mMin..mMax range contains the zero-based rank;
-        // if rows overlap, the earlier one in iteration order wins.
-        foreach (ArenaRewardField File in Table<ArenaRewardField>.GetElemAt())
-        {
-            if (rank >= File.mMin && rank <= File.mMax)
-            {
-                pReward = File;
-                break;
-            }
-        }
+        ArenaRewardField pReward = FindReward(rank);
 
         if (pReward == null)
         {
@@ -192,9 +232,8 @@
             Debug.LogError("Find Reward Error, Rank=" + rank + "  GUID=" + Player.PlayerBase.muGUID);
             return false;
         }
-        // The multiplier comes from the player's VIP row and scales only MONEY rewards: mNum1 =
-        // 1000 with miArenaReward = 2 grants 2000, and a multiplier of 0 grants 0.
-        uint VIP = (uint)Table<VipInfoField>.GetField((int)Player.GetVIPLevel()).miArenaReward;
+        // The VIP-scaled amounts are settled here, before anything is credited.
+        List<RewardSlot> slots = GetRewardSlots(pReward, true);
         CostAndGetTipDataList CostAndGetTipsDataList = new CostAndGetTipDataList();
         CostAndGetTipsDataList.Clear();
 
@@ -205,44 +244,14 @@
 
         // Each of the three slots is granted only when its currency is not -1, and the same amount
         // goes to the wallet, the reward popup and the get tip.
-        if (pReward.mCurrency1 != -1)
-        {
-            uint num = pReward.mNum1;
-
-            if(pReward.mCurrency1 == (uint)CurrencyType.MONEY)
-            {
-                num *= VIP;
-            }
-            Player.PlayerBase.AddCurrency((CurrencyType)pReward.mCurrency1, num);
-            PublicReward.AddItem(TopUpAwardType.eMoney, (int)pReward.mCurrency1, (int)num);
-
-
-			CostAndGetTipsDataList.AddMoney((CurrencyType)pReward.mCurrency1, num);
-        }
-        if (pReward.mCurrency2 != -1)
-        {
-            uint num = pReward.mNum2;
-            if (pReward.mCurrency2 == (uint)CurrencyType.MONEY)
-            {
-                num *= VIP;
-            }
-            Player.PlayerBase.AddCurrency((CurrencyType)pReward.mCurrency2, num);
-            PublicReward.AddItem(TopUpAwardType.eMoney, (int)pReward.mCurrency2, (int)num);
-
-			CostAndGetTipsDataList.AddMoney((CurrencyType)pReward.mCurrency2, num);
-        }
-        if (pReward.mCurrency3 != -1)
-        {
-            uint num = pReward.mNum3;
-            if (pReward.mCurrency3 == (uint)CurrencyType.MONEY)
-            {
-                num *= VIP;
-            }
-            Player.PlayerBase.AddCurrency((CurrencyType)pReward.mCurrency3, num);
-            PublicReward.AddItem(TopUpAwardType.eMoney, (int)pReward.mCurrency3, (int)num);
-
-
-			CostAndGetTipsDataList.AddMoney((CurrencyType)pReward.mCurrency3, num);
+        foreach (RewardSlot slot in slots)
+        {
+            if (slot.mCurrency == -1)
+                continue;
+
+            Player.PlayerBase.AddCurrency((CurrencyType)slot.mCurrency, slot.mNum);
+            PublicReward.AddItem(TopUpAwardType.eMoney, slot.mCurrency, (int)slot.mNum);
+            CostAndGetTipsDataList.AddMoney((CurrencyType)slot.mCurrency, slot.mNum);
         }
 
         
@@ -317,84 +326,56 @@
     void PushRewardMsg(ArenaRewardField pFile)
     {
         string str = StrDicField.GetStr(STRDIC_TYPE.GetSomething);
-        uint VIP = (uint)Table<VipInfoField>.GetField((int)Player.GetVIPLevel()).miArenaReward;
-
-        if (pFile.mCurrency1 != -1)
-        {
-            uint num = pFile.mNum1;
+        foreach (RewardSlot slot in GetRewardSlots(pFile, true))
+        {
+            if (slot.mCurrency == -1)
+                continue;
            
 
-            if (pFile.mCurrency1 == (uint)CurrencyType.MONEY)
-            {
-                num *= VIP;
+			// The currency id is used as the key into the currency table to get its display name.
+			CurrencyField pField = Table<CurrencyField>.GetField(slot.mCurrency);
+            str += string.Format(StrDicField.GetStr(STRDIC_TYPE.ArenaRewardStr), pField.mMoneyName, slot.mNum.ToString());
+        }
+        CommonTip.PushMsg(str);
+    }
+
+    void OnClickExitBtn(GameObject go)
+    {
+        UIMgr.GetInstence().HideUI(PathConfig.RewardUIDir);
+    }
+
+    /// <summary>
+    /// Fills one slot object per reward slot, creating an object only where objList has none yet,
+    /// so a redraw reuses the existing ones. Slots without a currency are hidden.
+    /// </summary>
+    static void DrawSlots(List<GameObject> objList, GameObject parent, GameObject template,
+        Vector3 origin, Vector3 step, List<RewardSlot> slots)
+    {
+        for (int i = 0; i < slots.Count; ++i)
+        {
+            if (i >= objList.Count)
+            {
+                GameObject item = NGUITools.AddChild(parent, template);
+                item.transform.localPosition = origin + step * i;
+                objList.Add(item);
             }
 
-			// The currency id is used as the key into the currency table to get its display name.
-			CurrencyField pField = Table<CurrencyField>.GetField(pFile.mCurrency1);
-            str += string.Format(StrDicField.GetStr(STRDIC_TYPE.ArenaRewardStr), pField.mMoneyName, num.ToString());
-        }
-        if (pFile.mCurrency2 != -1)
-        {
-            uint num = pFile.mNum2;
-            if (pFile.mCurrency2 == (uint)CurrencyType.MONEY)
-            {
-                num *= VIP;
-            }
-			CurrencyField pField = Table<CurrencyField>.GetField(pFile.mCurrency2);
-			str += string.Format(StrDicField.GetStr(STRDIC_TYPE.ArenaRewardStr), pField.mMoneyName, num.ToString());
-        }
-        if (pFile.mCurrency3 != -1)
-        {
-            uint num = pFile.mNum3;
-            if (pFile.mCurrency3 == (uint)CurrencyType.MONEY)
-            {
-                num *= VIP;
-            }
-			CurrencyField pField = Table<CurrencyField>.GetField(pFile.mCurrency3);
-			str += string.Format(StrDicField.GetStr(STRDIC_TYPE.ArenaRewardStr), pField.mMoneyName, num.ToString());
-        }
-        CommonTip.PushMsg(str);
-    }
-
-    void OnClickExitBtn(GameObject go)
-    {
-        UIMgr.GetInstence().HideUI(PathConfig.RewardUIDir);
+            bool used = slots[i].mCurrency != -1;
+            objList[i].SetActive(used);
+            if (used)
+                objList[i].GetComponent<RewardCurrency>().Init(slots[i].mNum, slots[i].mCurrency);
+        }
     }
 
     void DrawFirstReward()
     {
-        // Always creates three slots stacked downward at y = 0, -Firstspacing and -2 *
-        // Firstspacing.
-        for (int i = 0; i < 3; ++i)
-        {
-            GameObject item = NGUITools.AddChild(FirstParent, FirstTemplate);
-            item.transform.localPosition = new Vector3(0, -i * Firstspacing, FirstTemplate.transform.localPosition.z);
-            mObjList.Add(item);
-        }
-
         // Shows the reward row fetched with key 0, without VIP scaling.
         var pReward = Table<ArenaRewardField>.GetField(0);
 
-        // Slots whose currency is -1 are not touched here, so they keep the active state copied
-        // from the template.
-        if (pReward.mCurrency1 != -1)
-        {
-            mObjList[0].SetActive(true);
-            mObjList[0].GetComponent<RewardCurrency>().Init(pReward.mNum1, pReward.mCurrency1);
-        }
-
-
-        if (pReward.mCurrency2 != -1)
-        {
-            mObjList[1].SetActive(true);
-            mObjList[1].GetComponent<RewardCurrency>().Init(pReward.mNum2, pReward.mCurrency2);
-        }
-
-        if (pReward.mCurrency3 != -1)
-        {
-            mObjList[2].SetActive(true);
-            mObjList[2].GetComponent<RewardCurrency>().Init(pReward.mNum3, pReward.mCurrency3);
-        }
+        // Stacked downward at y = 0, -Firstspacing and -2 * Firstspacing.
+        DrawSlots(mFirstObjList, FirstParent, FirstTemplate,
+            new Vector3(0, 0, FirstTemplate.transform.localPosition.z),
+            new Vector3(0, -Firstspacing, 0), GetRewardSlots(pReward, false));
     }
 
     void DrawSelfReward()
@@ -405,28 +386,9 @@
             return ;
 
         //查找奖励
-        ArenaRewardField pReward = null;
-        // Same inclusive range lookup as ObtainAward, so the preview matches what a claim would
-        // grant before VIP scaling.
-        foreach (ArenaRewardField File in Table<ArenaRewardField>.GetElemAt())
-        {
-            if (mSelfOldRank >= File.mMin && mSelfOldRank <= File.mMax)
-            {
-                pReward = File;
-                break;
-            }
-        }
+        ArenaRewardField pReward = FindReward(mSelfOldRank);
 
        
-        // The slots are created before the lookup result is checked, so three slots are added even
-        // when no row matches.
-        for (int i = 0; i < 3; ++i)
-        {
-            GameObject item = NGUITools.AddChild(SelfParaent, SelfTemplate);
-            item.transform.localPosition = new Vector3(i * Selfspacing, SelfTemplate.transform.localPosition.y, SelfTemplate.transform.localPosition.z);
-            mObjList.Add(item);
-        }
-
         // A rank with no covering row is shown the same way as having no rank.
         if (pReward == null)
         {
@@ -436,35 +398,10 @@
             return;
         }
 
-        if (pReward.mCurrency1 != -1)
-        {
-            mObjList[3].SetActive(true);
-            mObjList[3].GetComponent<RewardCurrency>().Init(pReward.mNum1, pReward.mCurrency1);
-        }
-        else
-        {
-            mObjList[3].SetActive(false);
-        }
-
-        if (pReward.mCurrency2 != -1)
-        {
-            mObjList[4].SetActive(true);
-            mObjList[4].GetComponent<RewardCurrency>().Init(pReward.mNum2, pReward.mCurrency2);
-        }
-        else
-        {
-            mObjList[4].SetActive(false);
-        }
-
-        if (pReward.mCurrency3 != -1)
-        {
-            mObjList[5].SetActive(true);
-            mObjList[5].GetComponent<RewardCurrency>().Init(pReward.mNum3, pReward.mCurrency3);
-        }
-        else
-        {
-            mObjList[5].SetActive(false);
-        }
+        // Same VIP-scaled amounts as ObtainAward, so the preview shows what a claim would pay.
+        DrawSlots(mSelfObjList, SelfParaent, SelfTemplate,
+            new Vector3(0, SelfTemplate.transform.localPosition.y, SelfTemplate.transform.localPosition.z),
+            new Vector3(Selfspacing, 0, 0), GetRewardSlots(pReward, true));
     }
 
     /// <summary>
